Importing a query definition from XML is hard to back out of. The definition on screen is thrown away before the chosen file is read, so a damaged or unrelated file leaves the form empty. Questions about overwriting existing steps come one at a time while earlier steps are already being saved, and there is no way to cancel. We want an unusable file to be refused with a message, and all step name clashes to be settled in one cancellable question. Until that is answered, nothing is saved and the loaded definition stays as it was.

The import does things in an order that leaves the user no way back. As soon as the open dialog returns OK, the handler clears dsQueryDesigner and reads the chosen file straight into it. Whatever definition was loaded is gone before anything is known about the file. Apart from overwriting the selected query, if there is one, the only thing the user has agreed to at that point is a file name.

The read itself has no error handling around it in this handler. If the XML is cut off halfway, ReadXml throws out of the click event, and by then the dataset has already been emptied. The user loses the view of a perfectly good query because of a bad file that has nothing to do with it.

A well-formed but unrelated file is a quieter case. InferSchema extends a dataset with whatever elements it meets, so foreign XML can add tables to the live dataset and leave the step table without rows. The step loop then has nothing to do and says nothing, and the handler moves on towards storing a definition that was never in the file. The later part probably fails on the missing header row, but that is a poor place to find out.

The second half of the problem is the loop. For each row it looks up the step name, and if the name exists it asks with a Yes/No box whether to overwrite, then saves that row before looking at the next. The decisions and the writes are interleaved. A Yes/No box has no cancel, so someone who realises at the third question that this is the wrong file can only go on answering.

Take a file with steps Load Parties, Load Bills and Totals, where only Load Bills exists, with ID 17. Today Load Parties is saved first, and only then does the question about Load Bills appear. Under the new order, the form finds that one clash before any save and lists Load Bills alone. Ticking it gives PKID 17 to that row, leaving it unticked saves it as new, and Cancel means that Load Parties has not been written either.

So I split the import into a part that only reads and asks, and a part that writes. The file goes into an empty clone of dsQueryDesigner. Cloning keeps the table and column layout, so reading with InferSchema behaves towards the copy as it does towards the cleared original. The reader settings move along unchanged, with DTDs ignored and no resolver. Only when the file is accepted and the clashes are answered does the handler clear the real dataset and merge the copy into it.

I considered simply pointing dsQueryDesigner at the new dataset instead of merging. That is shorter, but the service object exposes a dataset of its own and is probably what reads the definition when it is stored, and the grid may be bound to the current instance. Filling the same object avoids depending on either guess. Wrapping the whole handler in one try block is the other obvious idea, yet it would only report the failure after the damage, not prevent it.

For deciding whether a file is usable, I want to refuse only what cannot work. There must be at least two tables, a header row, and a PKID column on the header. If there are step rows, the columns that the import reads or writes on them must exist: QueryStepName, QueryString, Connection, NoOfRecord, QueryStepID and ModeForm. A definition with a header and no steps is odd, but the step loop copes with it, so I do not turn it into an error.

With a truncated file, the new path catches the XmlException, passes it to GlobalError.ErrorHandling under the NtValid key, and returns null. The handler stops there, with dsQueryDesigner still holding its rows. With a foreign file, the clone has no header row, so a message says that the file does not contain a query definition, and again the loaded data is untouched. Any tables inferred from that file die with the clone.

Repeated step names inside one file need care, because moving the lookups forward could lose a question. Today, if Totals occurs twice and is unknown at first, the second lookup probably finds the row just saved and asks about it. A lookup done entirely up front sees no ID for either. I therefore treat a second occurrence of a name in the file as a clash too, and mark it as repeated in the list so the user knows why it appears.

For the same reason the loop still calls wsGetQueryIDbyName just before each save, and only the yes or no comes from the earlier answer. A ticked repeat then gets the ID its first occurrence was saved under. It also covers a step deleted by someone else while the list is open: the lookup gives no positive ID and the row is saved as new. Name comparison within the file ignores case; should the service be stricter, the worst outcome is an extra entry that ends up saved as new anyway.

The question itself is a small dialog built in code around a CheckedListBox, since one box per step is exactly what gets in the way. Everything starts unticked, which matches answering No today and never overwrites by default. The answers come back as an array indexed by row position, which holds because the merge goes into empty tables and appends rows in order. When nothing clashes the dialog does not appear at all. I use plain literal texts for the new messages, because I cannot assume new keys exist for GlobalError.

This does not make the import a transaction. Once the user confirms, steps are still saved one by one, and a service failure midway can leave some of them stored. Fixing that would need support in wsQueryDesigner, so it stays out of scope. The overwrite question for the selected query, which sets flg, also keeps its meaning. The form is looked up by its full type name in a resources test, so its class name and namespace stay as they are. One comment in the loop refers to a line number, which goes stale with any shift, so it should name wsSetAddUpd instead.

A test should pin down the order of effects. With a truncated file and with a foreign one, dsQueryDesigner must keep its rows and wsSaveData must never be called. With one clash and Cancel, the same holds. With one clash ticked, that row must be saved with the existing ID and the others with 0. A file with a repeated unknown name should list only the second occurrence, and ticking it should reuse the ID returned for the first. A header without steps should still be accepted.

@@ -2,11 +2,13 @@
  * Exports a saved query definition to an XML file and imports one back through the wsQueryDesigner
  * service. Choosing a query in the combo loads its definition into dsQueryDesigner and shows its
  * second table in a read-only grid. Export writes that dataset, with its schema, to the path that
- * the save dialog's FileOk handler records. Import reads an XML file into the same dataset, saves
- * each query step row one at a time, and then stores the whole definition either as new or over
- * the selected query.
+ * the save dialog's FileOk handler records. Import reads an XML file into a separate copy first,
+ * refuses a file that holds no query definition, and asks once which existing steps to overwrite.
+ * Only then does it refill the dataset, save each query step row one at a time, and store the
+ * whole definition either as new or over the selected query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -268,6 +270,8 @@
 		/// <summary>
 		/// flg is true only when a query is selected (value &gt; 0) and the user agrees to
 		/// overwrite it. Otherwise the import is stored as a new query.
+		/// Nothing is saved, and dsQueryDesigner is left alone, until the file has been accepted
+		/// and the question about existing steps has been answered.
 		/// </summary>
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
@@ -280,18 +284,18 @@
 
 			if(res == DialogResult.OK)
 			{
-				// This local Path hides the field, so the import does not change the export path.
-				string Path = openFileDialog1.FileName;
+				DataSet dsImport = ReadImportFile(openFileDialog1.FileName);
+				if (dsImport == null)
+					return;
+				// One entry per step row, in row order. Null means the user cancelled.
+				bool[] overwriteStep = AskStepsToOverwrite(dsImport.Tables[1]);
+				if (overwriteStep == null)
+					return;
+
+				// The same dataset object is refilled, not replaced, because the service and the
+				// grid may both hold on to it.
 				dsQueryDesigner.Clear();
-				// DTDs are ignored and no resolver is set, so the reader does not fetch external
-				// entities or documents.
-				XmlReaderSettings xmlSettings = new XmlReaderSettings();
-				xmlSettings.DtdProcessing = DtdProcessing.Ignore;
-				xmlSettings.XmlResolver = null;
-				using (XmlReader xmlReader = XmlReader.Create(Path, xmlSettings))
-				{
-					dsQueryDesigner.ReadXml(xmlReader,XmlReadMode.InferSchema);
-				}
+				dsQueryDesigner.Merge(dsImport);
 				dsQueryStepMas ds = objwsQueryDesigner.dsQuery;
 				Int64 iPkId;
 				drQueryStepMas dr;
@@ -299,14 +303,17 @@
 				
 				// Each step is saved on its own. ds is cleared first, so QueryStep_Mas holds only
 				// this row when wsSaveData is called.
-				foreach(DataRow gdr in dsQueryDesigner.Tables[1].Rows)
-				{
+				for (int step=0;step<dsQueryDesigner.Tables[1].Rows.Count;step++)
+				{
+					DataRow gdr = dsQueryDesigner.Tables[1].Rows[step];
 					ds.Clear();
+					// Looked up again here, so a name repeated in the file finds the step that its
+					// first occurrence has just saved.
 					iPkId = objwsQueryDesigner.wsGetQueryIDbyName(gdr["QueryStepName"].ToString());
 					dr = ds.QueryStep_Mas.GetNewRow();
-					// A step whose name already exists keeps its ID only if the user confirms.
+					// A step whose name already exists keeps its ID only if the user ticked it.
 					// Otherwise PKID 0 saves it as a new step.
-					if(iPkId > 0 &&  DialogResult.Yes == GlobalError.Show("wntOverWrt",SwilConvert.ToString(gdr["QueryStepName"]),"Query Export/Import",MessageBoxButtons.YesNo))
+					if(iPkId > 0 && overwriteStep[step])
 					{
 						dr.PKID = iPkId ;
 					}
@@ -320,7 +327,7 @@
 					dr.NoOfRecord = SwilConvert.ToInt32(gdr["NoOfRecord"]);
 					ds.QueryStep_Mas.AddRow(dr);
 					// The saved step's ID is written back into QueryStepID, so the definition
-					// saved at 521 points at the stored steps.
+					// saved by wsSetAddUpd below points at the stored steps.
 					iPkId = objwsQueryDesigner.wsSaveData();
 					gdr["QueryStepID"] = iPkId;
 				}
@@ -354,6 +361,113 @@
 		private void cboQuery_BeforeOpen(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			SetQueryCombo();
+		}
+
+		/// <summary>
+		/// Reads the file into an empty copy of dsQueryDesigner, so a bad file does not touch the
+		/// loaded definition. Returns null, after telling the user, when the file is unusable.
+		/// </summary>
+		private DataSet ReadImportFile(string fileName)
+		{
+			DataSet dsImport = dsQueryDesigner.Clone();
+			try
+			{
+				// DTDs are ignored and no resolver is set, so the reader does not fetch external
+				// entities or documents.
+				XmlReaderSettings xmlSettings = new XmlReaderSettings();
+				xmlSettings.DtdProcessing = DtdProcessing.Ignore;
+				xmlSettings.XmlResolver = null;
+				using (XmlReader xmlReader = XmlReader.Create(fileName, xmlSettings))
+				{
+					dsImport.ReadXml(xmlReader,XmlReadMode.InferSchema);
+				}
+			}
+			catch(Exception err)
+			{
+				GlobalError.ErrorHandling("NtValid",err,true,err.Message,"frmQueryExpImp_ReadImportFile");
+				return null;
+			}
+			if (!IsQueryDefinition(dsImport))
+			{
+				System.Windows.Forms.MessageBox.Show(this,"The selected file does not contain a query definition.","Query Export/Import");
+				return null;
+			}
+			return dsImport;
+		}
+
+		/// <summary>
+		/// A definition needs a header row. It may have no steps, but when it has some, every
+		/// column that the import reads or writes must be there.
+		/// </summary>
+		private bool IsQueryDefinition(DataSet dsImport)
+		{
+			if (dsImport.Tables.Count < 2 || dsImport.Tables[0].Rows.Count == 0 || !dsImport.Tables[0].Columns.Contains("PKID"))
+				return false;
+			if (dsImport.Tables[1].Rows.Count == 0)
+				return true;
+			foreach(string column in new string[] {"QueryStepName","QueryString","Connection","NoOfRecord","QueryStepID","ModeForm"})
+			{
+				if (!dsImport.Tables[1].Columns.Contains(column))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the steps whose names are already taken and lets the user tick those to overwrite.
+		/// The result has one entry per row of steps, or is null when the user cancels.
+		/// </summary>
+		private bool[] AskStepsToOverwrite(DataTable steps)
+		{
+			bool[] overwriteStep = new bool[steps.Rows.Count];
+			List<int> clashes = new List<int>();
+			HashSet<string> namesInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			using (System.Windows.Forms.Form frmSteps = new System.Windows.Forms.Form())
+			{
+				System.Windows.Forms.CheckedListBox lstSteps = new System.Windows.Forms.CheckedListBox();
+				// The filling control is added first, so it is docked last and takes the space left.
+				frmSteps.Controls.Add(lstSteps);
+				for (int i=0;i<steps.Rows.Count;i++)
+				{
+					string stepName = steps.Rows[i]["QueryStepName"].ToString();
+					bool repeated = !namesInFile.Add(stepName);
+					if (repeated || objwsQueryDesigner.wsGetQueryIDbyName(stepName) > 0)
+					{
+						clashes.Add(i);
+						lstSteps.Items.Add(repeated ? stepName + " (repeated in this file)" : stepName);
+					}
+				}
+				if (clashes.Count == 0)
+					return overwriteStep;
+
+				lstSteps.Dock = DockStyle.Fill;
+				lstSteps.CheckOnClick = true;
+				System.Windows.Forms.Label lblInfo = new System.Windows.Forms.Label();
+				lblInfo.Dock = DockStyle.Top;
+				lblInfo.Height = 36;
+				lblInfo.Text = "These step names are already in use. Tick the steps to overwrite; the others are saved as new steps.";
+				System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
+				btnOk.Text = "Import";
+				btnOk.Dock = DockStyle.Bottom;
+				btnOk.DialogResult = DialogResult.OK;
+				System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+				btnCancel.Text = "Cancel";
+				btnCancel.Dock = DockStyle.Bottom;
+				btnCancel.DialogResult = DialogResult.Cancel;
+				frmSteps.Controls.Add(lblInfo);
+				frmSteps.Controls.Add(btnOk);
+				frmSteps.Controls.Add(btnCancel);
+				frmSteps.AcceptButton = btnOk;
+				frmSteps.CancelButton = btnCancel;
+				frmSteps.Text = "Query Export/Import";
+				frmSteps.ClientSize = new System.Drawing.Size(380, 300);
+				frmSteps.StartPosition = FormStartPosition.CenterParent;
+				if (frmSteps.ShowDialog(this) != DialogResult.OK)
+					return null;
+				foreach(int index in lstSteps.CheckedIndices)
+					overwriteStep[clashes[index]] = true;
+			}
+			return overwriteStep;
 		}
 
 		private void SetQueryCombo()
